The guild battle log can only show as many entries as the count it was prepared with. When the list holds more than that, drawing fails part-way with an index error, and every later update fails again. The older entries cannot be reached at all. Players should be able to step back to older entries and forward again to the newest, with the view telling its UI whether there is more in either direction. New messages must not push away what someone is reading further back. Logs that fit in the prepared count must look as they do now.

The view promises one reused row per slot, up to the count given to Prepare, and PrepareCache sizes textObjects to exactly maxTextCount. The drawing loop in UpdateView ignores that promise: it runs i up to logList.Count and looks up textObjects[i] each time. Nothing ties the length of the list to the number of slots, so the class works only as long as whoever fills logList keeps it within the prepared count.

Take Prepare with a count of 3 and a list whose Ids are e, d, c, b, a, newest first. Under the present lines the rows for e, d and c are drawn, then i reaches 3 and textObjects[3] throws an IndexOutOfRangeException. The assignment to lastMessageId sits after the loop, so it never happens. The next UpdateView therefore does not recognise e as already drawn, and it walks into the same exception again.

Stopping the loop at maxTextCount would cure the exception, but it would silently discard b and a. Growing the cache to fit the list would show everything, at the price of making the count passed to Prepare meaningless and instantiating a row for every entry. What fits this class is to keep the fixed set of rows and let them look at a different stretch of the list. I add topIndex, the position in logList of the entry in the first row, and row i then shows entry topIndex + i.

ShowOlder and ShowNewer move that position by one rowful, and HasOlder and HasNewer tell a button whether there is anything to move to. The redraw test in UpdateView looks only at the first entry's Id, which does not change when somebody pages, so paging cannot simply go through it. I split the row drawing into a private DrawRows that both UpdateView and the paging path use. Calling it directly also avoids the virtual UpdateView, which GuildBattleChat and GuildBattleSystemLog override; whatever extra work those overrides do has no reason to run because a player turned a page.

The position needs one limit. DrawRows clamps topIndex between 0 and logList.Count minus maxTextCount, or 0 when the list is shorter than the rows. With that limit the oldest page is always full, so the last step back may repeat a few entries already seen. The alternative is a short last page, but the unused rows would keep the previous page's text unless they were hidden and later shown again. A small overlap is the cheaper and calmer choice.

With the same five entries the new lines draw e, d, c, and HasOlder is true because 0 + 3 is less than 5. ShowOlder asks for position 3, the clamp brings it to 2, and the rows show c, b, a. Now 2 + 3 is not less than 5, so HasOlder is false, while HasNewer is true. ShowNewer asks for position -1, the clamp makes it 0, and e, d, c are back.

New entries arrive at the front of the list, so a bare position would slide the text under the reader by one row for each arrival. DrawRows therefore remembers the Id of the entry it puts in the first row, and UpdateView looks that Id up again before drawing whenever topIndex is above 0. If f arrives while c, b, a are shown, c is found at position 3, the upper limit is now also 3, and the rows stay c, b, a. ShowNewer then lands on f, e, d. On the newest page there is no anchoring, so new messages appear at the top just as they do now.

The remembered entry can disappear if the list is trimmed at its old end. The lookup then gives -1, topIndex keeps its old value, and the clamp makes it valid for the new length. The reader may see the text shift in that case, but there is no entry left to hold on to. An entry that is still present but too close to the end is likewise pulled back just far enough to fill the rows.

Turning a page resets the scroll position, because a reader who has scrolled to the bottom of one page expects to begin the next from its first row. A plain UpdateView still leaves the scroll position alone. If the list has been emptied in the meantime, ShowFrom returns before it touches anything. Prepare sets topIndex back to 0, so a view that is prepared again opens on the newest entry, in line with the way it already clears lastMessageId.

For the existing subclasses, Prepare keeps its signature and UpdateView stays virtual with the same outcome for lists that fit. They pass maximum display counts, so their lists probably fit already; with topIndex at 0 and a list no longer than maxTextCount, the loop covers the same entries in the same rows as before. A list that shrinks still leaves the text in rows it no longer reaches, and I leave that alone since paging does not depend on it. One side effect is that a count of 0 now draws nothing instead of throwing.

The two paging methods still have to be wired to buttons in the scene or called from a subclass; until then the only visible effect is that an overlong list shows its newest entries instead of failing. The comments need attention too: the one on logList says entry i goes into row slot i, which now holds only on the newest page, and the header should mention how a longer list is handled.

A test should use a small subclass that fills logList and reads the row labels. It should pin the five-entry case with three rows in both directions, including the overlap on the oldest page and the two flags at each end. It should also add an entry while an older page is open and check that the rows do not move, remove the anchored entry and check that the rows are still filled, and confirm that a list of exactly three entries reports nothing older.

@@ -1,6 +1,8 @@
 /*
  * Shows a scrolling list of log entries from logList, reusing one instantiated row per slot up to
- * the count given to Prepare. Derived classes fill the protected logList and call UpdateView,
+ * the count given to Prepare. A list with more entries than that is shown one rowful at a time,
+ * and ShowOlder and ShowNewer move through it.
+ * Derived classes fill the protected logList, newest entry first, and call UpdateView,
  * which redraws only when the first entry's Id differs from the one drawn last. The scroll view,
  * grid and row prefab are found on first use by child path or Resources path and cached.
  */
@@ -23,8 +25,13 @@
 
 	private readonly string TEXT_PREFAB_PATH = "GuildBattle/Prefabs/LogPanelItem";
 
-	/// <summary>
-	/// Filled by derived classes; entry i is drawn into row slot i.
+	// 先頭行に表示しているログのlogList内の位置（0が最新）
+	private int topIndex;
+	// 先頭行に表示しているログのID
+	private string topMessageId;
+
+	/// <summary>
+	/// Filled by derived classes, newest entry first; entry topIndex + i is drawn into row slot i.
 	/// </summary>
 	protected System.Collections.Generic.List<GuildBattleLogData> logList = new System.Collections.Generic.List<GuildBattleLogData>();
 
@@ -77,6 +84,8 @@
 	{
 		maxTextCount = maxCount;
 		lastMessageId = string.Empty;
+		// 最新のログから表示する
+		topIndex = 0;
 		ScrollView.enabled = canScroll;
 
 		PrepareCache();
@@ -89,6 +98,52 @@
 	public void PrepareCache()
 	{
 		textObjects = new GameObject[maxTextCount];
+	}
+
+	/// <summary>
+	/// True when logList holds entries older than the ones in the rows.
+	/// </summary>
+	public bool HasOlder {
+		get { return topIndex + maxTextCount < logList.Count; }
+	}
+
+	/// <summary>
+	/// True when logList holds entries newer than the ones in the rows.
+	/// </summary>
+	public bool HasNewer {
+		get { return topIndex > 0; }
+	}
+
+	/// <summary>
+	/// Moves one rowful towards the oldest entry. The last step may be shorter, so that the rows
+	/// stay filled.
+	/// </summary>
+	public void ShowOlder()
+	{
+		if( HasOlder ) {
+			ShowFrom( topIndex + maxTextCount );
+		}
+	}
+
+	/// <summary>
+	/// Moves one rowful towards the newest entry, stopping there.
+	/// </summary>
+	public void ShowNewer()
+	{
+		if( HasNewer ) {
+			ShowFrom( topIndex - maxTextCount );
+		}
+	}
+
+	private void ShowFrom( int index )
+	{
+		if( logList.Count == 0 ) {
+			return;
+		}
+
+		topIndex = index;
+		DrawRows();
+		ResetScrollPosition();
 	}
 
 	public virtual void UpdateView()
@@ -104,8 +159,32 @@
 			return;
 		}
 
+		// 過去ログの表示中は、新着があっても同じログを先頭行に保つ
+		if( topIndex > 0 ) {
+			var anchorIndex = logList.FindIndex( log => log.Id == topMessageId );
+			if( anchorIndex >= 0 ) {
+				topIndex = anchorIndex;
+			}
+		}
+
+		DrawRows();
+
+		// The Id is recorded only after every row has been drawn.
+		lastMessageId = latestMessageId;
+	}
+
+	/// <summary>
+	/// Draws the entries from topIndex on, after limiting it so that the rows are filled whenever
+	/// logList has enough entries. logList must not be empty.
+	/// </summary>
+	private void DrawRows()
+	{
+		topIndex = Mathf.Clamp( topIndex, 0, Mathf.Max( 0, logList.Count - maxTextCount ) );
+		topMessageId = logList[topIndex].Id;
+
 		// リストに表示
-		for( var i=0; i < logList.Count; i++ ) {
+		var rowCount = Mathf.Min( maxTextCount, logList.Count );
+		for( var i=0; i < rowCount; i++ ) {
 			if( textObjects[i] == null ) {
 				var obj = Instantiate( TextPrefab );
 				// Assigning the parent keeps the world transform, so the local scale is reset to 1
@@ -116,14 +195,11 @@
 				Grid.AddChild(obj.transform);
 				textObjects[i] = obj;
 			}
-			var logData = logList[i];
+			var logData = logList[topIndex + i];
 			textObjects[i].transform.Find("Text").GetComponent<UILabel>().text = logData.Message;
 			textObjects[i].transform.Find("Name").GetComponent<UILabel>().text = logData.UserNameWithColorCode;
 			// CreatedAt is converted with TimeTools.TimeAt and shown as a 24-hour HH:mm time.
 			textObjects[i].transform.Find("Time").GetComponent<UILabel>().text = TimeTools.TimeAt(logData.CreatedAt).ToString("HH:mm");
 		}
-
-		// The Id is recorded only after every row has been drawn.
-		lastMessageId = latestMessageId;
 	}
 }
